Formulas exported as PNG always come out on a transparent background. Dark text on a dark page, or light text on a white one, is then nearly unreadable once the picture is pasted elsewhere. Let whoever exports a formula optionally choose a background colour that covers the whole picture, margin included. When none is chosen, the output must stay exactly as it is today.

RenderLatex creates a surface, sets the scaling matrix and lets the painter draw the formula. Nothing paints the area behind the glyphs, so every pixel the formula does not touch keeps the surface's initial state, which for a fresh Skia raster surface is transparent. RenderLatexToPng encodes that bitmap as it is. The caller picks a text colour and an error colour, but has no say over what lies behind them. The exported picture is therefore legible only if the place it ends up in happens to contrast with the text.

I want the colour to be optional and to travel from RenderLatexToPng into RenderLatex, as a nullable SKColor that defaults to null. The alternative is to leave RenderLatex alone and composite inside RenderLatexToPng, but that needs a second surface of the same size and another copy of the pixels only to put a fill underneath. Filling before the painter runs is one call on a canvas that already exists. Painting white by default would be simpler still, but it would change every existing export and probably spoil formulas shown on coloured or dark surfaces, so no colour has to mean no fill.

Order matters: the fill has to come before mathPainter.Draw, or it would wipe out the formula. SKCanvas.Clear ignores the current matrix and covers the whole clip, so it reaches the scaled padding as well, and it makes no difference whether it runs before or after SetMatrix. Clear also replaces pixels instead of blending them. A half-transparent colour therefore gives a half-transparent background, which is a reasonable reading of the request, and passing SKColors.Transparent gives the same picture as passing nothing.

Take the documented case of a 100 x 20 formula at scale 3, which gets a 324 x 84 surface. The pixel at (0, 0) lies in the padding. Today it has alpha 0 whatever the arguments are. With SKColors.White as the background it becomes opaque white, and the glyphs are blended over white. With the argument left out, that pixel still has alpha 0. The size is 324 x 84 in all of these cases, because the background plays no part in the measurement.

Calls that pass four arguments keep compiling and skip the fill. Code that uses either method as a delegate, or an assembly that is not rebuilt, would notice the longer signature; I think both are unlikely, but it is worth a check. The summary on RenderLatex should mention the background, and RenderLatexToPng deserves one of its own, since that is where people will look for it. A test should decode the PNG and pin down the corner pixel with and without a colour, equal dimensions in both cases, and that some pixels still differ from the background, which proves the fill does not cover the formula.

@@ -505,10 +505,11 @@
 	/// Measures the formula with a width limit of 2000, retrying once after a random pause of under
 	/// 50 ms if an InvalidOperationException occurs. A second failure is not caught. A padding of 4
 	/// is added on each side before scaling, so a 100 x 20 formula at scale 3 gets a 324 x 84
-	/// surface.
+	/// surface. When a background is given, it fills the whole surface, padding included, before
+	/// the formula is drawn. Without one, the surface stays transparent behind the formula.
 	/// </summary>
 	public static SKBitmap RenderLatex(string latex, SKColor textColor,
-		SKColor errorColor, float scale)
+		SKColor errorColor, float scale, SKColor? background = null)
 	{
 		var mathPainter = new MathPainter
 		{
@@ -536,6 +537,13 @@
 			(int) ((bounds._xxxxx___x__xxxx_xx___x + (num * 2f)) * scale),
 			(int) ((bounds._xxxxxx_x___xx___xx__x__ + (num * 2f)) * scale)));
 		var canvas = skSurface.Canvas;
+		// Clear replaces pixels instead of blending, so a translucent background stays translucent.
+		// It has to run before the painter, or it would erase the formula.
+		if (background.HasValue)
+		{
+			canvas.Clear(background.Value);
+		}
+
 		// The canvas is scaled so that the painter draws in logical units while the surface holds
 		// the scaled pixels.
 		canvas.SetMatrix(SKMatrix.CreateScale(scale, scale));
@@ -545,12 +553,17 @@
 		return SKBitmap.FromImage(skImage);
 	}
 
+	/// <summary>
+	/// Renders the formula as RenderLatex does and encodes it as PNG. Pass a background to get a
+	/// picture that stays readable wherever it is pasted. By default, the PNG is transparent
+	/// behind the formula.
+	/// </summary>
 	public static Stream RenderLatexToPng(string latex, SKColor textColor,
-		SKColor errorColor, float scale)
+		SKColor errorColor, float scale, SKColor? background = null)
 	{
 		using var skBitmap =
 			RenderLatex(latex, textColor, errorColor,
-				scale);
+				scale, background);
 		// The bitmap is disposed after encoding, and the returned stream wraps the encoded PNG
 		// data.
 		return skBitmap.Encode(SKEncodedImageFormat.Png, 100).AsStream();
